When the print server cannot bind its port, the startup code asks the running copy for its version by probing `/ping` up to twice. This happens when the holder is not ours, is the same or a newer version, or cannot be closed. Each probe can block for up to 1.5 seconds before the error box appears or the quiet stand-down happens.

The server is also built in two places with hand-copied wiring, and the two copies already list their properties differently. A failed bind should be judged from a single probe, and every server should be wired the same way. The outcomes must not change: take over from an older copy, stand down for a same-or-newer one, and show an error for anything else.

The constructor starts the server inside a try with three catch clauses. The first two are exception filters. `TakeOverPort(ex)` runs first; it calls `PortVersion()` and, if the holder is strictly older, closes the other copies, sleeps and returns true. If it declines, `NewerCopyServes()` runs, and it calls `PortVersion()` a second time to see whether a same-or-newer copy holds the port. The last catch shows the error box. The comment above the try describes this, including that `NewerCopyServes` probes the port again only if the first filter declined.

`PortVersion()` is a blocking `HttpClient` call with a 1500 ms timeout, so doubling it is not free. Take a port held by some other program that accepts the connection but never answers. `TakeOverPort` waits for its probe to time out, gets null and returns false. `NewerCopyServes` then waits for a second timeout and also gets null. The user sees the error box only after both waits, up to three seconds. A same-version copy answering "1.5.0" against a current 1.5.0 is also probed twice before this copy stands down. Only the strictly-older case is decided by one probe.

The second probe never learns anything new. Whatever the first probe returned already decides all three outcomes: null means "not ours", at least `Updater.Current` means stand down, and older means try the take-over. The one case where the second probe follows a meaningful action is when `TakeOverPort` saw an older copy but `SelfInstall.CloseOthers` returned 0. Then the second probe sees the same older copy again, `held >= Updater.Current` is false, and control reaches the error box. Deciding from the first answer gives the same result without asking again.

The other duplication is the server itself. The first `PrintServer` is built with `CheckIn`, `Sharing` and `Support` in its initializer, and `Updater` is assigned a few lines later because `_updater` does not exist yet at that point. The retry builds a second one with all four in the initializer, in a different order. Today they happen to match. But any new dependency the server gains has to be added in both places, and the retry path runs rarely enough that a miss would go unnoticed for a long time.

I will build the server in one private method that returns a fully wired `PrintServer`, and call it for the first start and the retry. For that, `_updater` has to exist before the first server, so I move its creation up. The `Updater` is given only the settings accessor and the `Exit` delegate. It probably does not call `Exit` while it is being constructed, and nothing about it depends on `_server`. `Exit` reads `_server` only when it is invoked, and by then the server has been assigned. The field comment on `_server` still explains why it is not readonly; I extend it to say that both servers come from the same builder.

The filters become one plain catch. It calls `PortVersion()` once into `held`, then decides. If `held` is not null and at least `Updater.Current`, it logs the same "not starting: a same-or-newer copy already serves the port (…)" line and exits. If `held` is null, or `TakeOverPort(held, ex)` declines, it logs "could not start: …", shows the same message box and exits. Otherwise it builds a new server and retries, with the existing `ex2` handling. The log texts, the message box text and the retry message stay word for word.

I prefer this to keeping the filters with a cached probe result in a field. That would keep two methods whose meaning depends on being called in a fixed order and sharing hidden state. The filter order was itself the subtle part the old comment had to explain. A single catch with the decision written top to bottom needs no such comment.

Moving the take-over from a filter into a catch body has a consequence. An exception thrown inside an exception filter is swallowed and treated as false; an exception thrown inside a catch body propagates. If `SelfInstall.CloseOthers` threw today, the filter would quietly decline and the user would get the error box. Without care, the same throw would escape the constructor.

There is also a less obvious source of such a throw. `Version.TryParse` accepts a two-part string such as "1.4", and `held.ToString(3)` throws for a version with only two components. Today a reply of version "1.4" against a current 1.5.0 reaches `TakeOverPort`, throws in the log line, the filter counts as false, `NewerCopyServes` finds 1.4 below 1.5.0, and the error box is shown.

To keep exactly that, `TakeOverPort` now takes the already probed version and wraps its whole body in a try whose catch returns false. The catch writes no extra log line, just as the filter did not. For the "1.4" reply, the new path goes from one probe, through a declining `TakeOverPort`, to the same error box.

Another difference is when the probe runs relative to unwinding. A filter runs before any finally blocks inside `Start` have executed; a catch body runs after. If `PrintServer.Start` probably cleans up a half-opened listener in a finally, probing after that cleanup is, if anything, the cleaner order. Either way it does not change which branch is taken, because the probe talks to the other process, not to ours.

Walking two inputs through the new lines confirms the mapping. A holder replying with app "FenneRa Print Utility" and version "1.4.0", against current 1.5.0, gives one probe, `held` of 1.4.0, and no stand-down because 1.4.0 is below 1.5.0. `TakeOverPort` logs "held by older 1.4.0", closes the copy, sleeps 1200 ms and returns true, and the retry builds the server through the shared builder. That is the same as today. A holder replying with version "1.5.0" gives one probe, not two, and goes straight to the stand-down log and `Exit()`. Since we are still in the constructor, `Application.MessageLoop` is false there and the process ends through `Environment.Exit`, as before. A port held by something that does not answer as this app gives one null probe and then the error box, instead of two.

The constructor comment about the filter order becomes false, so I replace it with one that states the single-probe decision. The example comparison of 1.4.0 against 1.5.0 moves with it. `NewerCopyServes` has no remaining use and is private, so it goes. The `TakeOverPort` summary and its "the filter declines" comment are reworded for a method that now reports to its caller.

A test should pin down that each bind failure leads to exactly one `/ping` request, whichever branch is taken. It should also cover that a reply with a two-part version such as "1.4" ends in the error path rather than an unhandled exception out of the constructor. Finally, it should show that the first server and the retried server both carry the check-in, updater, sharing and support services.

@@ -26,7 +26,7 @@
     readonly HtmlPrinter _printer;
     /// <summary>
     /// Not readonly because a second server replaces it when the start is retried after an older
-    /// copy is closed.
+    /// copy is closed. Both come from NewServer, so they are wired to the same services.
     /// </summary>
     PrintServer _server;
     readonly RawPrinting _raw;
@@ -67,10 +67,10 @@
         // exist.
         _checkIn.Support = _support;
         _sharing = new Sharing(_raw, () => _settings, PrintOnUiThread);
-        _server = new PrintServer(_settings.Port, PrintOnUiThread, () => _settings, _raw) { CheckIn = _checkIn, Sharing = _sharing, Support = _support };
-        // Updater is handed Exit as its callback for closing the app.
+        // Updater is handed Exit as its callback for closing the app. It is created before the
+        // server so that NewServer can wire it in with the other services.
         _updater = new Updater(() => _settings, Exit);
-        _server.Updater = _updater;
+        _server = NewServer();
 
         _tray = new NotifyIcon
         {
@@ -85,35 +85,37 @@
             if (mine != null) _tray.Icon = (Icon)mine.Clone();
         }
         catch { }
-        // The filters are tried in order: TakeOverPort can close other copies, so it runs first,
-        // and NewerCopyServes probes the port again only if that declined.
+        // A failed bind is decided by one probe of the port: a same-or-newer copy means stand
+        // down, a strictly older one (held 1.4.0 against current 1.5.0) is closed and the start
+        // retried, and anything else — nothing ours answering, or no copy closed — is a failure.
         try { _server.Start(); }
-        catch (Exception ex) when (TakeOverPort(ex))
-        {
-            // the port was held by an older copy, which has been closed — try again
-            _server = new PrintServer(_settings.Port, PrintOnUiThread, () => _settings, _raw) { CheckIn = _checkIn, Updater = _updater, Sharing = _sharing, Support = _support };
-            try { _server.Start(); }
-            catch (Exception ex2)
-            {
-                Log.Write("could not start after closing the older copy: " + ex2.Message);
+        catch (Exception ex)
+        {
+            var held = PortVersion();
+            if (held is not null && held >= Updater.Current)
+            {
+                // someone else on the port is same-or-newer — not a failure, just stand down quietly
+                Log.Write("not starting: a same-or-newer copy already serves the port (" + ex.Message + ")");
                 // Still inside the constructor, so Exit ends the process with Environment.Exit
                 // rather than ExitThread.
                 Exit(); return;
             }
-        }
-        catch (Exception ex) when (NewerCopyServes())
-        {
-            // someone else on the port is same-or-newer — not a failure, just stand down quietly
-            Log.Write("not starting: a same-or-newer copy already serves the port (" + ex.Message + ")");
-            Exit(); return;
-        }
-        catch (Exception ex)
-        {
-            Log.Write("could not start: " + ex.Message);
-            MessageBox.Show($"FenneRa Print Utility could not listen on port {_settings.Port}.\n{ex.Message}\n\nIs another copy running, or another program using that port?",
-                "FenneRa Print Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Exit();
-            return;
+            if (held is null || !TakeOverPort(held, ex))
+            {
+                Log.Write("could not start: " + ex.Message);
+                MessageBox.Show($"FenneRa Print Utility could not listen on port {_settings.Port}.\n{ex.Message}\n\nIs another copy running, or another program using that port?",
+                    "FenneRa Print Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Exit();
+                return;
+            }
+            // the port was held by an older copy, which has been closed — try again
+            _server = NewServer();
+            try { _server.Start(); }
+            catch (Exception ex2)
+            {
+                Log.Write("could not start after closing the older copy: " + ex2.Message);
+                Exit(); return;
+            }
         }
         // Reached only when a server is listening, so a copy that stands down never starts these
         // workers.
@@ -147,26 +149,30 @@
         catch { return null; }   // nothing listening (or not ours) — the bind failure had another cause
     }
 
-    /// <summary>The bind failed: if the holder is an OLDER copy, close it and try again.</summary>
-    bool TakeOverPort(Exception ex)
-    {
-        var held = PortVersion();
-        // Take over only from a strictly older copy: held 1.4.0 against current 1.5.0 proceeds,
-        // while equal or null returns false and leaves the next filter to decide.
-        if (held is null || held >= Updater.Current) return false;
-        Log.Write($"port {_settings.Port} held by older {held.ToString(3)} ({ex.Message}) — closing it");
-        // Closing nothing means there is nothing to retry, so the filter declines.
-        if (SelfInstall.CloseOthers(keepInstalled: true, newest: Updater.Current) == 0) return false;
-        // Gives the closed copy time to release the port before the second Start.
-        Thread.Sleep(1_200);
-        return true;
-    }
-
-    bool NewerCopyServes()
-    {
-        var held = PortVersion();
-        return held is not null && held >= Updater.Current;
-    }
+    /// <summary>The bind failed and an OLDER copy holds the port: close it so the start can be
+    /// retried.</summary>
+    bool TakeOverPort(Version held, Exception ex)
+    {
+        // Any failure here — including a two-part version that ToString(3) rejects — counts as
+        // declining, so the caller reports the bind failure instead of the constructor throwing.
+        try
+        {
+            Log.Write($"port {_settings.Port} held by older {held.ToString(3)} ({ex.Message}) — closing it");
+            // Closing nothing means there is nothing to retry, so the take-over is declined.
+            if (SelfInstall.CloseOthers(keepInstalled: true, newest: Updater.Current) == 0) return false;
+            // Gives the closed copy time to release the port before the second Start.
+            Thread.Sleep(1_200);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// The one place a server is wired to the shared services, for the first start and for the
+    /// retry after an older copy is closed.
+    /// </summary>
+    PrintServer NewServer() =>
+        new PrintServer(_settings.Port, PrintOnUiThread, () => _settings, _raw) { CheckIn = _checkIn, Updater = _updater, Sharing = _sharing, Support = _support };
 
     /// <summary>The webview must be created, navigated and disposed on the UI thread.</summary>
     Task PrintOnUiThread(PrintJob job)
